Only the country list comes back in alphabetical order. Site names, carrier abbreviations, rate shop groups and service codes always arrive in whatever order the query produced, so a page that shows them as choices has to sort them itself, and may do so by a different rule than the country list follows.

Let a caller ask for any of those four lists sorted, under the same case-insensitive rule as countries. Existing calls must keep returning query order, and the country list must stay as it is. Account numbers are out of scope and keep query order.

The comment at the top sums up the present behaviour: each method returns one column from every row, in query order, and GetCountryNames is the only one that sorts. That single sort is names.Sort with StringComparer.InvariantCultureIgnoreCase, written straight into GetCountryNames just before it returns. Nothing else can reach that rule, so a caller wanting sites or carriers in the same order has to know the comparer and repeat it.

The need is one of presentation. These are plain lists of strings, probably headed for drop-downs or similar pickers, and a picker in query order is hard to scan once it has more than a few entries. Query order can also carry meaning, for example if the database puts a preferred carrier first, and I can't rule that out from here. So sorting has to be something the caller asks for, not a new default.

Take a site query that yields Reno, austin, Dallas. Today GetSiteNames() returns Reno, austin, Dallas and offers no way to get anything else. Afterwards GetSiteNames() still returns exactly that, GetSiteNames(false) returns the same, and GetSiteNames(true) returns austin, Dallas, Reno. The lower-case austin comes first because the comparison ignores case; an ordinal sort would give Dallas, Reno, austin, which is the sort of mismatch a caller could easily introduce by sorting on its own.

I prefer a separate overload with a bool over an optional parameter on the existing methods. An optional parameter looks smaller, but it changes the signature itself: an assembly compiled against GetSiteNames() would no longer find it, and a method group passed as Func<List<string>> would stop compiling. With overloads the old signatures remain and ordinary calls bind as they do now. The one use that could notice is a reflection lookup by name alone, which becomes ambiguous when two methods share a name; I think that is unlikely for a helper like this, but it still has to be checked.

Each overload calls the existing method and hands the list to a small private method, Arrange, which sorts when told to and otherwise returns the list untouched. That way the query and the column name stay in one place per list, and the overload adds only the ordering. Sorting in place is safe there, because the list being sorted is the one the called method has just returned for this call, and no one else holds it yet.

GetCountryNames should go through Arrange as well, passing true. I could leave its own Sort call alone, but then the comparer would stand in two places, and the promise that the other lists follow the country rule would hold only until someone changed one of them. Its result does not change: the same comparer runs over the same list just before the return. The comment above it about france and France sorting together remains true.

Account numbers are deliberately left out. They are identifiers held as text, so the name rule would put 10 ahead of 9, which looks wrong to anyone reading them as numbers, while a numeric sort would fail on an account containing letters. I don't want to settle that question in passing. Service codes could raise a similar doubt if some are numeric, but a code is normally read as a label, and a caller who dislikes the text order simply doesn't ask for it.

A few edge cases follow from the sort itself. An empty list sorts to an empty list, so lookups that find nothing behave alike with either flag. An empty string sorts ahead of every name, and I leave it in, since dropping entries is a different request from ordering them. Duplicates stay too. List.Sort is not stable, so two entries that differ only in case, such as UPS and ups, end up next to each other but in no guaranteed order. The country list already has that property, so the new ones match it.

The header comment has to change along with the code, because its claim that GetCountryNames is the only sorting method becomes false. It should say that countries are always sorted, that the four other lists are sorted on request, and that account numbers always keep query order, so that the omission reads as a decision and not an oversight.

A test should pin both sides of the option. For each of the four lists, rows supplied in mixed case and out of order should come back unchanged from the existing method and from the overload given false, and in case-insensitive order when given true. One check on the country list should confirm it still sorts without being asked. Since the data comes from a static DataServices, such tests probably need a prepared database; Arrange itself is simple enough to be covered through the public methods.

@@ -1,8 +1,9 @@
 /*
  * Turns DataServices lookups into plain string lists. Each method runs one query and returns an
  * empty list when the result is null, has no tables or has an empty first table. Otherwise it
- * returns one named column from every row of the first table, in query order. GetCountryNames is
- * the only method that sorts its result.
+ * returns one named column from every row of the first table, in query order. GetCountryNames
+ * always sorts its result. The site, carrier, rate shop group and service lists are sorted only
+ * when the caller passes true for sorted. Account numbers always keep query order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Site names, sorted like the country names when sorted is true, else in query order.
+		/// </summary>
+		public List<string> GetSiteNames(bool sorted)
+		{
+			return Arrange(GetSiteNames(), sorted);
+		}
+
 		public List<string> GetCountryNames()
 		{
 			List<string> names = new List<string>();
@@ -50,8 +59,20 @@
 
 			// Sorted case-insensitively with invariant culture, so "france" and "France" sort
 			// together.
-			names.Sort(StringComparer.InvariantCultureIgnoreCase);
-			return names;
+			return Arrange(names, true);
+		}
+
+		/// <summary>
+		/// Sorts the list in place when sorted is true, and otherwise leaves it in query order.
+		/// Every sorted list of this helper goes through here, so they all follow one rule.
+		/// </summary>
+		static List<string> Arrange(List<string> values, bool sorted)
+		{
+			if (sorted)
+			{
+				values.Sort(StringComparer.InvariantCultureIgnoreCase);
+			}
+			return values;
 		}
 
 		public List<string> GetCarrierAbbreviations(string siteName)
@@ -69,6 +90,14 @@
 
 			return abbreviations;
 
+		}
+
+		/// <summary>
+		/// Carrier abbreviations of the site, sorted when sorted is true, else in query order.
+		/// </summary>
+		public List<string> GetCarrierAbbreviations(string siteName, bool sorted)
+		{
+			return Arrange(GetCarrierAbbreviations(siteName), sorted);
 		}
 
 		public List<string> GetRateShopGroups(string siteName)
@@ -89,6 +118,14 @@
 
 		}
 
+		/// <summary>
+		/// Rate shop groups of the site, sorted when sorted is true, else in query order.
+		/// </summary>
+		public List<string> GetRateShopGroups(string siteName, bool sorted)
+		{
+			return Arrange(GetRateShopGroups(siteName), sorted);
+		}
+
 		public List<string> GetServices(string siteName, string carrierAbbreviation)
 		{
 			// Named services_ so it does not shadow the static services field used on the next
@@ -105,6 +142,15 @@
 			}
 
 			return services_;
+		}
+
+		/// <summary>
+		/// Service codes of the site and carrier, sorted as text when sorted is true, else in
+		/// query order.
+		/// </summary>
+		public List<string> GetServices(string siteName, string carrierAbbreviation, bool sorted)
+		{
+			return Arrange(GetServices(siteName, carrierAbbreviation), sorted);
 		}
 
 		public List<string> GetAccounts(string siteName, string carrierAbbreviation)
